Subscribers to OnDocumentCollectionChanged in the attachment list are told about changes that never happened, and told twice about those that did. The callback fires whenever command states are refreshed, including right after the file dialog is opened, even if no file is chosen. Adding an attachment outside tab mode, or removing one, fires it twice, and on an add the first call comes before the list is marked dirty. Subscribers should hear exactly once per attachment added or removed, after the list's own state is up to date, and not otherwise. Counts and command refreshing should stay as they are.

OnDocumentCollectionChanged is invoked from two places today. UpdateCount calls it after recomputing AttachmentCount, provided Items is not empty, and RaiseCommandChanges calls it between refreshing the add command and refreshing the delete command. The second is the root of the problem: refreshing whether buttons are enabled is not the same event as the attachments changing, yet every command refresh is announced as a change of the documents.

The clearest false signal is AddAttachments. It calls RaiseCommandChanges right after opening the file dialog, outside the callback that handles chosen files. If the user cancels with two attachments in the list, AttachmentCount stays 2 and nothing has been added, but the subscriber is still invoked. With the callback gone from RaiseCommandChanges, that same cancel refreshes the commands and notifies nobody. ExecuteDelete has a smaller version of this: with no SelectedItem it skips the marking but still runs UpdateCount and RaiseCommandChanges, so a list with items notifies twice although nothing was removed.

Real changes are reported too often. Take a list with two live attachments outside tab mode and add a third. AddDocument calls UpdateCount, which sets AttachmentCount to 3 and invokes the callback; then it calls AddIsDirty and RaiseCommandChanges, which invokes it again. The first of those calls runs before this add has marked the list dirty, so a subscriber that looks at the dirty state may read a stale value. Under the new lines the count becomes 3, the list is marked dirty, commands are refreshed, and the subscriber is called once at the end.

The tempting small fix is to drop only the call in RaiseCommandChanges and leave the one in UpdateCount. That gives the right number of calls, but on an add it keeps precisely the early one and discards the one that sees the dirty list. Dropping the call in UpdateCount instead keeps the false signal from the dialog and loses the notification in tab mode, where AddDocument does not call RaiseCommandChanges. So neither method should notify. UpdateCount only counts, RaiseCommandChanges only refreshes commands, and the two operations that really alter the attachments announce it themselves through one small private method holding the existing null check.

In AddDocument the notification goes after the tab mode condition, not inside it, so both modes get exactly one. Tab mode already gets one from UpdateCount, and it still does, with the count already updated. In ExecuteDelete the count and the notification move inside the selection check. By then the item has IsDeleted set, its CloudStatus is Deleted and SelectedItem is null, so removing one of three attachments gives an AttachmentCount of 2 and one call instead of two. RaiseCommandChanges stays outside the check, so commands are refreshed with or without a selection, as now. On a removal that refresh follows the notification, which is harmless for a subscriber that reads the list or its count.

UpdateCount has a branch for an empty list that does not invoke the callback, with a comment saying so. Once the method notifies nobody that comment would mislead, so it goes, while the branch still sets the count to 0. The summary on the public field speaks only of documents being added, although removals reach it too, so it should state the actual contract. The field keeps its name and type, and subscribers attach as before.

One consequence needs checking. RaiseCommandChanges is an override, and the base class probably calls it on occasions of its own. A subscriber that has come to lean on those extra calls, say to re-evaluate its own save button, would no longer get them. That is the intended meaning of the callback, but whoever assigns it is worth a look.

A test should count invocations: zero after a cancelled dialog, zero after a delete without a selection, one after an add in each mode, and one after a removal. For the add outside tab mode it should also read the dirty state from within the callback, because a plain count would not catch a notification that comes too early. If several files are chosen, each probably arrives as its own message, so one call per document is the expected figure there.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Collection of new document have been added.
+        /// Called once after an attachment has been added to or removed from the list,
+        /// when the count and the dirty state are already up to date.
         /// </summary>
         public Action OnDocumentCollectionChanged;
 
@@ -130,9 +131,6 @@
             if (_addAttachmentsCommand != null) {
                 _addAttachmentsCommand.RaiseCanExecuteChanged();
             }
-            if (this.OnDocumentCollectionChanged != null) {
-                this.OnDocumentCollectionChanged();
-            }
 
             if (this.DeleteCommand != null) {
                 this.DeleteCommand.RaiseCanExecuteChanged();
@@ -221,11 +219,13 @@
                 this.SelectedItem.IsDeleted = true;
                 this.SelectedItem.CloudStatus = DataServices.Shared.Enumerations.Document.CloudUploadStatus.Deleted;
 
-
                 this.SelectedItem = null;
-            }
-
-            this.UpdateCount();
+
+                // Without a selection nothing was removed, so there is nothing to count or report.
+                this.UpdateCount();
+                this.RaiseDocumentCollectionChanged();
+            }
+
             this.RaiseCommandChanges();
         }
 
@@ -295,6 +295,10 @@
                 this.AddIsDirty();
                 this.RaiseCommandChanges();
             }
+
+            // Reported last, in both modes, so that the subscriber sees the new count and the
+            // dirty state.
+            this.RaiseDocumentCollectionChanged();
         }
 
         /// <summary>
@@ -305,13 +309,18 @@
                 // Only items not marked deleted are counted, so removed attachments drop out of
                 // the count while staying in Items.
                 AttachmentCount = this.Items.Count(x => !x.IsDeleted);
-                if (this.OnDocumentCollectionChanged != null) {
-                    this.OnDocumentCollectionChanged();
-                }
             }
             else {
-                // The change callback is not raised when the list is empty.
                 AttachmentCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscriber that an attachment has been added or removed
+        /// </summary>
+        private void RaiseDocumentCollectionChanged() {
+            if (this.OnDocumentCollectionChanged != null) {
+                this.OnDocumentCollectionChanged();
             }
         }
 
@@ -326,7 +335,8 @@
             });
 
             // Runs straight after the dialog opens, not after files are chosen; chosen files are
-            // handled in the callback.
+            // handled in the callback. Only the command states are refreshed here, no document
+            // change is reported.
             this.RaiseCommandChanges();
         }
 
